Transitions in a Grafcet can end up in the wrong cell. When a step with several outgoing transitions is moved, those transitions stay behind in the old row. A transition that does follow its step can land outside the grid or on top of another transition, and so can a new link from a step in the last column or a dragged transition.

Moving a step should bring all its outgoing transitions, each in a free cell of the grid. Dragging a transition onto another should be refused, as should a link or step move when the row has no free cell left.

The file's stated layout rule is that a transition sits in the row of the step before it, on a grid of 32 rows and 32 columns. Three places give a transition its cell: `MoveSteps`, `MoveTransitions` and `NewTransition`. Each of them can break the layout in its own way, so I want to treat them together rather than patch one and leave the other two to recreate the same state.

The first problem is in `MoveSteps`. It picks the transitions to carry along with `t.From == step`, which only finds a transition attached directly to the step. When a step has several outgoing transitions, `LinkOut` probably puts a `GrafcetOrFork` between them, so each transition's `From` is the fork and not the step. The comparison is then false for every branch, and the step moves alone although its summary says it moves with the transitions that follow it.

Take a step at row 3, column 5, with a fork to two transitions at (3, 5) and (3, 6), and move it to (7, 2). Today the step goes to (7, 2) and both transitions stay in row 3, because neither has the step as its `From`. With the new lookup both are found, their offsets of 0 and 1 are kept, and they land on (7, 2) and (7, 3).

The second problem is the column that `MoveSteps` computes. It sets `transition.Column - step.Column + destinations[i].Item2` without comparing the result with the grid. A step at (3, 5) whose transition is at (3, 6), moved to (3, 31), gives 6 - 5 + 31, which is 32, while the last column is 31. Nothing in that loop looks at other transitions either, so the computed cell may already be held by one that stays.

`NewTransition` has a related gap. Its loop steps to the right while the cell is held, but only while `column < GridSize - 1`. For a step in column 31 whose first transition is also in column 31, the loop body never runs, and the second transition gets column 31 as well, exactly over the first. `MoveTransitions` checks only `IsInGrid`, so it accepts a destination held by another transition, or the same destination given twice.

For step moves I considered refusing whenever a computed transition cell is unusable. That would be simple, but it would block moves that succeed today, and the user would have to clear room by hand for a transition they did not drag. `NewTransition` already suggests a gentler rule, which is to look for a free column nearby in the same row. I use that rule in both places, so the step goes where the user put it and only the transition shifts.

The shared search is `FreeTransitionColumn`. It brings the wanted column into the grid, looks from there to the last column, then looks left from the wanted column back to 0, and returns -1 when the row is full. For the move to (3, 31) it starts at 31 instead of 32 and returns 31 if that cell is free. For the second link from a step in column 31 it finds 31 held and returns 30. When a free column exists at or to the right of the step, a new transition gets the same column as now, since that part of the search is in the same order as the present loop.

A dragged transition is different, because there the user chose the cell. Putting it somewhere else silently would be surprising, so `MoveTransitions` returns false, as it already does for a cell out of the grid. The cells of the transitions being moved must not count as taken. Otherwise two transitions could not swap places, and a group could not shift by one column. `TransitionCells` therefore takes the transitions to leave out.

In `MoveSteps` I need the same exclusion, but for the transitions following any of the moved steps, not just the current one. If two steps side by side move one column to the right, the first one's transition may want the cell that the second one's transition is about to leave. I collect the cells of the transitions that stay, then add each cell to the set as I assign it, so two moved transitions can't be given the same one.

All placement has to be worked out before `Edit` is called. `Edit` presumably raises the draw events and records the undo state, and a refused move should cause neither. It also means the offsets are read while `step.Column` still has its old value, which the present loop gets by updating the step last. The delegate passed to `Edit` then only assigns rows and columns.

A full row is the one case where no cell exists. For a step move I return false, which is how this method already reports that nothing moved. For a link, `NewTransition` returns null and `InsertLink` passes that on, which matches the `return null` it already uses for links it refuses. The presenter calls `InsertLink` without using the result, so it needs no change for that. The dragging tool calls `MoveSteps` and `MoveTransitions` with plain lists of elements and destinations, and the signatures stay as they are.

`TransitionsAfter` orders the branches by column, so when several must shift to the right they keep their left-to-right order. When they run into the last column, the remaining ones are placed to the left, and their order there is reversed. I accept that, because the links are unaffected and the alternative is to rearrange transitions that already have a good cell. A transition after a `GrafcetAndJunction` still doesn't follow a step, since it depends on several steps that may be in different rows.

Projects saved earlier may already hold two transitions in one cell. Nothing here rejects them. Moving their step separates them, since the second one finds the first one's new cell taken, and dragging one of them to a free cell also works. The class summary and the summaries of the two move methods need to state the new behaviour, and `NewTransition` must mention the search to the left and the null result.

Tests should pin down the forked step moved from (3, 5) to (7, 2), the transition that would reach column 32, and a moved step whose transition meets one that stays. They should also cover two links out of a step in column 31, a refused drop onto another transition, an accepted swap of two transitions, and a row of 32 transitions, where both a new link and a step move into that row must leave the Grafcet unchanged. For the forked move, undo should bring the branches back with the step, which I expect from the state that `Edit` saves but want confirmed.

@@ -21,7 +21,7 @@
     /// Controller of a Grafcet POU: a controller per step and per transition, and the edits of the
     /// Grafcet (steps added, moved, numbered, copied and deleted, links made and taken away), each
     /// recorded for undo. The Grafcet lies on a grid of 32 rows and 32 columns; a transition sits
-    /// in the row of the step before it.
+    /// in the row of the step before it, and an edit gives it a cell that no other transition holds.
     /// </summary>
     public partial class GrafcetController : PouController
     {
@@ -145,8 +145,11 @@
         }
 
         /// <summary>
-        /// Moves steps to cells of the grid, each with the transitions that follow it. Nothing moves
-        /// when a cell is out of the grid, is given twice or holds a step that does not move.
+        /// Moves steps to cells of the grid, each with the transitions that follow it, directly or
+        /// through an or-fork. A transition keeps its distance to its step, or takes a free column of
+        /// the row when that cell is out of the grid or held by another transition. Nothing moves
+        /// when a cell is out of the grid, is given twice or holds a step that does not move, or when
+        /// a row has no free cell for a transition.
         /// </summary>
         /// <returns>Whether the steps moved.</returns>
         public bool MoveSteps(IList<GrafcetNodeStep> steps, IList<Tuple<int, int>> destinations)
@@ -158,17 +161,36 @@
                 return false;
             }
 
+            var taken = this.TransitionCells(steps.SelectMany(s => this.TransitionsAfter(s)));
+            var places = new Dictionary<GrafcetTransition, Tuple<int, int>>();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                var row = destinations[i].Item1;
+                foreach (var transition in this.TransitionsAfter(steps[i]))
+                {
+                    var column = FreeTransitionColumn(row, transition.Column - steps[i].Column + destinations[i].Item2, taken);
+                    if (column < 0)
+                    {
+                        return false;
+                    }
+
+                    var cell = Tuple.Create(row, column);
+                    taken.Add(cell);
+                    places[transition] = cell;
+                }
+            }
+
             this.Edit(steps.First(), () =>
             {
+                foreach (var place in places)
+                {
+                    place.Key.Row = place.Value.Item1;
+                    place.Key.Column = place.Value.Item2;
+                }
+
                 for (int i = 0; i < steps.Count; i++)
                 {
                     var step = steps[i];
-                    foreach (var transition in this.Pou.Elements.OfType<GrafcetTransition>().Where(t => t.From == step))
-                    {
-                        transition.Row = destinations[i].Item1;
-                        transition.Column = transition.Column - step.Column + destinations[i].Item2;
-                    }
-
                     step.Row = destinations[i].Item1;
                     step.Column = destinations[i].Item2;
                 }
@@ -177,11 +199,15 @@
         }
 
         /// <summary>
-        /// Moves transitions to cells of the grid.
-        /// </summary>
+        /// Moves transitions to cells of the grid. Nothing moves when a cell is out of the grid, is
+        /// given twice or holds a transition that does not move.
+        /// </summary>
+        /// <returns>Whether the transitions moved.</returns>
         public bool MoveTransitions(IList<GrafcetTransition> transitions, IList<Tuple<int, int>> destinations)
         {
-            if (destinations.Any(d => !IsInGrid(d.Item1, d.Item2)))
+            var taken = this.TransitionCells(transitions);
+            if (destinations.Distinct().Count() != destinations.Count
+                || destinations.Any(d => !IsInGrid(d.Item1, d.Item2) || taken.Contains(d)))
             {
                 return false;
             }
@@ -233,6 +259,11 @@
             }
 
             var transition = this.NewTransition(fromStep);
+            if (transition == null)
+            {
+                return null;
+            }
+
             this.Edit(transition, () =>
             {
                 this.Pou.Elements.Add(transition);
@@ -439,19 +470,54 @@
 
         /// <summary>
         /// A new transition in the row of its step, in the step's column or, when a transition
-        /// holds it, in the first free column to its right; its condition is the default one (never true).
+        /// holds it, in the first free column to its right, else to its left; its condition is the
+        /// default one (never true). Null when transitions hold the whole row.
         /// </summary>
         private GrafcetTransition NewTransition(GrafcetNodeStep fromStep)
         {
+            var column = FreeTransitionColumn(fromStep.Row, fromStep.Column, this.TransitionCells(Enumerable.Empty<GrafcetTransition>()));
+            if (column < 0)
+            {
+                return null;
+            }
+
             var pou = new GrafcetStepPou { StepNumber = fromStep.StepIlLadderPou.StepNumber, IsTransition = true };
             pou.RungEntities.Add(NewTransitionRung());
-            var column = fromStep.Column;
-            while (column < GridSize - 1 && this.Pou.Elements.OfType<GrafcetTransition>().Any(t => t.Row == fromStep.Row && t.Column == column))
-            {
-                column++;
-            }
-
             return new GrafcetTransition(pou) { Row = fromStep.Row, Column = column };
+        }
+
+        /// <summary>
+        /// Gets the transitions that leave a step, directly or through an or-fork, from left to right.
+        /// </summary>
+        private List<GrafcetTransition> TransitionsAfter(GrafcetNodeStep step)
+        {
+            var orFork = step.To as GrafcetOrFork;
+            return this.Pou.Elements.OfType<GrafcetTransition>()
+                .Where(t => t.From == step || (orFork != null && t.From == orFork))
+                .OrderBy(t => t.Column)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the cells (row and column) that the transitions hold, except those of the given transitions.
+        /// </summary>
+        private HashSet<Tuple<int, int>> TransitionCells(IEnumerable<GrafcetTransition> excluded)
+        {
+            return new HashSet<Tuple<int, int>>(this.Pou.Elements.OfType<GrafcetTransition>().Except(excluded).Select(t => Tuple.Create(t.Row, t.Column)));
+        }
+
+        /// <summary>
+        /// Gets the column of the row that is not taken: the wanted one, brought into the grid, else
+        /// the first free one to its right, else to its left; -1 when the whole row is taken.
+        /// </summary>
+        private static int FreeTransitionColumn(int row, int wantedColumn, HashSet<Tuple<int, int>> taken)
+        {
+            var start = Math.Max(0, Math.Min(wantedColumn, GridSize - 1));
+            return Enumerable.Range(start, GridSize - start)
+                .Concat(Enumerable.Range(0, start).Reverse())
+                .Where(c => !taken.Contains(Tuple.Create(row, c)))
+                .DefaultIfEmpty(-1)
+                .First();
         }
 
         /// <summary>
